An aim setup stores its up and down animations, the degrees each one covers and a pitch offset, but it cannot say what a given pitch should play. Anyone posing a character has to redo that arithmetic and remember that unset degrees hold positive infinity, which silently ruins the result. The setup should answer directly: for a pitch in degrees, positive meaning up, which animation applies and how strongly, from 0 to 1. Unset degrees should count as the standard defaults, and a direction without a usable animation should give none. Existing reads and starting values must stay as they are.

The aim setup is at present a container only. It holds indexes for an up, a down and an upper-body animation, plus degrees and an offset, and the overrides give those values out by key or find the array that the setup lives in. Nothing in it combines the values, although the up and down degrees only mean something together with the offset and a pitch.

The awkward part is the starting state. The constructor sets every index to -1 and every float to positive infinity, and its comment tells readers to check a value before using it. That is a fair rule for raw storage, but it pushes the same check onto every piece of code that wants to aim. The failure is also quiet, because float arithmetic with infinity does not throw.

Two inputs show it. Take a setup with up = 6, upDegrees left unset and an offset of 0, and a pitch of 45. A reader who divides directly gets 45 / infinity, which is 0, so the character never looks up. If the offset is the unset value instead, 45 minus infinity is negative infinity, and the reader goes to the down animation for a pitch that points up. Neither case looks like an error at the point where it happens.

I want the setup to answer the question itself, so I am adding AimWeight, which takes a pitch, returns a weight and hands back the animation index through an out parameter. It measures the pitch from the offset first. A positive remainder goes to the up animation, a negative one goes to the down animation with its sign flipped, and a remainder of exactly zero needs neither. Only one animation can apply to any pitch, so one index and one weight say everything, where a pair of weights would always have at least one zero in it.

With filled-in values the arithmetic is plain. The movement tests already build a setup with up = 6, down = 7, upDegrees = 90, downDegrees = 60 and an offset of 0. For that one a pitch of 45 gives animation 6 at 0.5, and a pitch of -30 gives animation 7 at 0.5. A pitch of 120 gives animation 6 at 1, since the weight stops at full once the pitch reaches the degrees covered. If the offset were 15, the pitch of 45 would leave 30 degrees to cover and the weight would be a third.

For unset degrees I considered changing the constructor so that the fields start at usable numbers. That would be shorter, but it would erase the difference between a value nobody chose and one that somebody did, and code elsewhere probably relies on seeing infinity there. So the stored values stay as they are, and the substitution happens only inside the calculation, through DegreesOrDefault and the constants K.DEFAULT_AIM_UP_DEGREES, K.DEFAULT_AIM_DOWN_DEGREES and K.DEFAULT_AIM_OFFSET_DEGREES. Those are probably the same defaults that the rest of the program applies to unset fields, which is worth confirming before the first caller is written.

A missing animation needs an explicit answer as well. If the pitch points up and the up index is negative, the result is weight 0 with the index set to NoAnimation, which is -1. I am giving that number a name because it now has two roles, the starting index and the answer for no animation, and the constructor can use the same name without changing what it stores. I do not fall back to the opposite animation, because playing a downward pose for an upward pitch is worse than playing nothing.

Degrees of zero or below get the same treatment as a missing animation. Such a side covers no pitch, and dividing by it would give an infinite or negative weight. Writing the test as a negated reach > 0f also rejects a NaN there. A NaN pitch fails both comparisons in AimWeight and ends in the branch that returns no animation and 0, so the weight cannot leave the range from 0 to 1.

The sign convention deserves care, since some camera code counts looking down as positive. I take positive as up and say so in the method's comment, and a caller with the other convention has to negate its pitch. The upper-body animation stays out of this calculation, because its index and normalized time do not depend on how far the character looks. The constructor's comment needs a small correction too, as the duty to check now applies to whoever reads the raw fields and not to users of the weight.

Tests should pin down the 45, -30 and 120 cases above, a pitch equal to the offset, a side with no animation, and a side with zero degrees. One more should leave all three degree values unset and compare the result with a setup that has the default constants written in explicitly. It is also worth asserting that a new AimMatrix still starts with -1 indexes and infinite floats, because the substitution is meant to leave the stored values alone.

@@ -3,7 +3,8 @@
  * degrees, a pitch offset and an upper-body normalized time. Each field's FIELD attribute carries
  * a Prop_ key. The overrides let code that holds only the base type read a value by that key:
  * RawIndex serves the three int indexes, RawFloat serves the four floats, and GetArray finds the
- * setup's array of aim entries.
+ * setup's array of aim entries. AimWeight combines the values: it turns a pitch into the one
+ * animation that applies and a weight from 0 to 1, reading unset degrees as their defaults.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Sets up an aiming matrix with up/down animations, min/max degrees, and an upper body layer
-	/// that is optionally activated when aiming.
+	/// that is optionally activated when aiming. AimWeight picks the up or down animation for a pitch.
 	/// </summary>
 	[System.Serializable]
 	[MATRIX(KIND.AIM_MATRIX, "Aim Configurations", "All defined aiming configurations")]
@@ -29,6 +30,11 @@
 			Prop_AimOffsetDegrees = 4,
 			Prop_UpperBodyAnimationIndex = 5,
 			Prop_UpperBodyNormalizedTime = 6;
+
+		/// <summary>
+		/// The index that stands for no animation, both in a new setup and in the result of AimWeight.
+		/// </summary>
+		public const int NoAnimation = -1;
 
 		[FIELD(KIND.ANIMATION_INDEX, "Up Anim", "The animation for looking up", Prop_UpAnimationIndex)]
 		public int up;
@@ -51,6 +57,47 @@
 		internal override System.Array GetArray(MovementAnimationSetup setup)
 		{
 			return setup.aimMatrices;
+		}
+
+		/// <summary>
+		/// Picks the animation for a pitch in degrees, positive meaning up, and returns how strongly
+		/// to apply it, from 0 to 1. The pitch is measured from the offset, and unset degrees count
+		/// as their defaults. When neither animation applies, animation is NoAnimation and the
+		/// weight is 0.
+		/// </summary>
+		internal float AimWeight(float pitch, out int animation)
+		{
+			float relative = pitch - DegreesOrDefault(offsetDegrees, K.DEFAULT_AIM_OFFSET_DEGREES);
+			if (relative > 0f)
+				return SideWeight(relative, up, DegreesOrDefault(upDegrees, K.DEFAULT_AIM_UP_DEGREES), out animation);
+			if (relative < 0f)
+				return SideWeight(-relative, down, DegreesOrDefault(downDegrees, K.DEFAULT_AIM_DOWN_DEGREES), out animation);
+
+			animation = NoAnimation;
+			return 0f;
+		}
+
+		/// <summary>
+		/// Weighs one direction. A side with no animation, or one that covers no degrees, is unusable.
+		/// </summary>
+		private static float SideWeight(float degrees, int index, float reach, out int animation)
+		{
+			if (index < 0 || !(reach > 0f))
+			{
+				animation = NoAnimation;
+				return 0f;
+			}
+
+			animation = index;
+			return degrees < reach ? degrees / reach : 1f;
+		}
+
+		/// <summary>
+		/// Positive infinity marks a float that was never set.
+		/// </summary>
+		private static float DegreesOrDefault(float degrees, float defaultDegrees)
+		{
+			return float.IsPositiveInfinity(degrees) ? defaultDegrees : degrees;
 		}
 
 		/// <summary>
@@ -81,12 +128,13 @@
 		}
 
 		/// <summary>
-		/// Indexes start at -1, which cannot index an array, and every float starts at positive
-		/// infinity, so readers must check a value before using it.
+		/// Indexes start at NoAnimation, which cannot index an array, and every float starts at
+		/// positive infinity, so readers of the raw fields must check a value before using it.
+		/// AimWeight makes that check itself.
 		/// </summary>
 		public AimMatrix() : base(KIND.AIM_MATRIX)
 		{
-			up = down = upperBody = -1;
+			up = down = upperBody = NoAnimation;
 			upDegrees = downDegrees = offsetDegrees = upperBodyNormalizedTime = float.PositiveInfinity;
 		}
 	}
